On a work order pickup, the receipt's tax lines cover only the items marked for pickup, but its item lines cover every printable line of the order. A customer who collects two of three items gets a receipt that lists all three, and nothing on it separates the third. Callers should be able to ask for a pickup receipt that either lists only the collected items or keeps every line and labels the ones outside this pickup. Receipts built the way they are today must come out unchanged, and other transaction types must ignore the choice.

The mismatch sits between two sections of the same receipt. In the sales tax section, when the recall type is WorkOrder and the save type is PickUp, the totals worked out earlier are discarded and rebuilt from the items marked for pickup only. The entry section asks no such question. It walks the transaction's items and takes each one that has an item and either is an ApnRelationship or has a lookup code. IsPickUp plays no part in that test.

Take a work order with three lines, all with lookup codes: Lamp and Shade are marked for pickup and Table is not. Today the "Entry" list holds Lamp, Shade and Table with their ordinary descriptions, while the tax lines come from Lamp and Shade alone. Someone checking the tax against the printed items cannot make the two agree, and nothing on paper says that Table stays behind.

I don't want to switch the entry list to picked-up items for everyone. Some shops probably rely on seeing the whole order at pickup, and a template may already treat these lines in its own way. So this has to be something the caller asks for, with today's output as the default.

A plain boolean would cover leaving the other lines out, but that is only half of what is useful. The other reasonable receipt keeps the full order and says which lines are not part of this visit. Two booleans would allow a meaningless combination, since a line that is left out cannot also be labelled. An enum with three values, PickUpLineOption, says it better: All, PickedUpOnly and MarkOthers.

A subclass that overrides AddEntriesParameter could do the same job today, but it would have to repeat the printable-line test and the food stamp label just to alter one condition. The class already takes its gift and duplicate choices through the constructor and exposes them as protected properties, so a third choice belongs in the same place. I add a three-argument constructor and let the two-argument one chain to it with All.

Both existing constructor signatures stay, so ReprintReceiptData, which derives from this class, still compiles against them. It also overrides AddEntriesParameter, so the new choice probably has no effect on reprints unless that override consults it. I leave that alone here. The protected PickUpLines property gives a subclass the value if reprints should follow later.

The definition of a pickup must not drift between the two sections. If the entry list used a slightly different condition from the tax list, the mismatch would come back in a subtler form. I therefore move the recall type and save type comparison into one private property, IsWorkOrderPickUp, and have the tax section use it too. The two comparisons are the same as before and so is the result, which means the tax figures do not move.

On top of that sits IsOutsidePickUp, which is true when the receipt is a work order pickup and the item's IsPickUp is false. Both new behaviours rest on this one question. For an ordinary sale, a cancelled work order or any other save type it is always false, so PickedUpOnly and MarkOthers then give the same list as All. That matters because a caller may set the option once and use it for every transaction, without first working out what kind it has.

The label can use the technique already there for exempt food items: the description is changed only while the entry is built and then put back from originalDescription. I move the choice of text into GetEntryDescription, so the loop assigns the printed description once and the restoring line stays as it is. The assignment now happens for every printed line rather than only for exempt ones, but without a label it writes back the same text, which the restoring line already does today for each line.

The wording of the label needs some care. "Not picked up" would be wrong for an item collected on an earlier visit, if such a line stays in the order without the pickup mark. "(Not In This Pickup) " holds in both situations. When a line is both exempt and outside the pickup, the pickup label goes first, giving "(Not In This Pickup) (Exempted Taxes Food Item) Milk" for an item described as Milk. The exempt text itself is untouched.

With the new lines, the three-item order gives three results. All yields Lamp, Shade and Table exactly as now. PickedUpOnly yields Lamp and Shade. MarkOthers yields Lamp, Shade and "(Not In This Pickup) Table", in the order in which the view supplies them. In all three cases the tax section still works from Lamp and Shade, so under PickedUpOnly both sections finally describe the same goods.

One edge is a pickup where no printable line is marked. PickedUpOnly then produces an empty list, which is still registered under "Entry", so a template that looks up that name keeps finding it. Another is a line that fails the printable test. No option brings it back, because the new check only narrows the existing one. A gift receipt keeps passing its flag to each entry, whichever lines are listed.

Two things still have to be checked outside this class. The transaction section probably carries totals for the whole order, and a shop that picks PickedUpOnly should know whether its subtotal refers to the goods listed above it. Lines that belong to a parent item also deserve a look: if only the parent carries the pickup mark, its dependent lines would be dropped or labelled. The tax section already applies the same IsPickUp test to each item, so the entry list would at least agree with it.

A test should pin the three-item pickup under each option, checking the number of entries and their descriptions, and should confirm that every item's own description is unchanged after the build. It should repeat the case on an ordinary sale with PickedUpOnly and expect all three lines without a label, since that is where a misplaced condition would do the most harm. A line that is both exempt and left behind fixes the label order, and a receipt made through the two-argument constructor should match one made with All.

@@ -4,7 +4,8 @@
  * in a fixed order; those defined here are virtual, so a subclass can replace one section without
  * touching the others. Several sections call Build on their parameter before AddParameter
  * registers it under a name. The gift flag reaches each line entry, while the duplicate flag is
- * only exposed to subclasses through PrintDuplicate.
+ * only exposed to subclasses through PrintDuplicate. The pickup line option decides how the entry
+ * list of a work order pickup treats lines outside the pickup; other receipts ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,36 @@
 using TransactionViewSource = SelneRia.POS.Core.Shared.TransactionViewSource;
 namespace SelneRia.POS.Device.NewReceiptPrinter.Models.ReceiptData
 {
+    /// <summary>
+    /// Selects how a work order pickup receipt treats the lines that are not part of the pickup.
+    /// Any other receipt lists every printable line, whatever the option.
+    /// </summary>
+    public enum PickUpLineOption
+    {
+        /// <summary>
+        /// Lists every printable line, with nothing to tell the lines apart.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Lists only the lines marked for pickup.
+        /// </summary>
+        PickedUpOnly,
+
+        /// <summary>
+        /// Lists every printable line and labels those not marked for pickup.
+        /// </summary>
+        MarkOthers
+    }
+
     public class TransactionReceiptData : ReceiptDataBase
     {
         private readonly bool isGift;
 
         private readonly bool printDuplicate;
 
+        private readonly PickUpLineOption pickUpLines;
+
         /// <summary>
         /// Treats the receipt as not a duplicate.
         /// </summary>
@@ -30,13 +55,26 @@
 
         }
 
+        /// <summary>
+        /// Lists every printable line on a work order pickup.
+        /// </summary>
         public TransactionReceiptData(bool isGift, bool printDuplicate)
+            : this(isGift, printDuplicate, PickUpLineOption.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller choose how a work order pickup treats lines outside the pickup.
+        /// </summary>
+        public TransactionReceiptData(bool isGift, bool printDuplicate, PickUpLineOption pickUpLines)
         {
             // Called before the flags are set and reads Transaction, so Transaction must already
             // be usable while the object is being constructed.
             this.TransactionType = this.GetRealTransactionType();
             this.isGift = isGift;
             this.printDuplicate = printDuplicate;
+            this.pickUpLines = pickUpLines;
         }
 
         protected bool IsGift
@@ -47,6 +85,21 @@
         protected bool PrintDuplicate
         {
             get { return this.printDuplicate; }
+        }
+
+        protected PickUpLineOption PickUpLines
+        {
+            get { return this.pickUpLines; }
+        }
+
+        // Shared by the entry and sales tax sections, so both agree on what a pickup is.
+        private bool IsWorkOrderPickUp
+        {
+            get
+            {
+                return Transaction.RecallType == Core.Shared.Enumerations.RecallType.WorkOrder &&
+                       Transaction.OrderSaveType == Core.Shared.Enumerations.OrderSaveType.PickUp;
+            }
         }
 
         protected override void OnBuildParameter()
@@ -82,19 +135,17 @@
             // raw collection.
             foreach (ITransactionItem item in TransactionViewSource.TransactionItemCollectionView.GetDefaultView(Transaction.TransactionItemCollection))
             {
-                if (item.Item != null)
+                if (item.Item != null && this.IsEntryListed(item))
                 {
-                    // A line prints only if it has an item and that item is either an APN
+                    // A listed line prints only if it has an item and that item is either an APN
                     // relationship or has a lookup code.
                     if (item.Item.ItemType == SelneRia.POS.Core.Shared.Enumerations.ItemType.ApnRelationship || !string.IsNullOrEmpty(item.Item.ItemLookupCode))
                     {
-                        // A food stamp item with a positive exempt percent and EBT use gets a
-                        // label prefixed to its description only while its entry is built; the
+                        // The description carries its labels only while the entry is built; the
                         // saved description is then restored so the transaction item itself is
                         // left unchanged.
                         var originalDescription = item.Description;
-                        if (item.IsFoodStampItem && item.FoodStampTaxExcemptPercent > 0 && item.IsUsedEBT)
-                            item.Description = "(Exempted Taxes Food Item) " + item.Description;
+                        item.Description = this.GetEntryDescription(item);
                         Parameter.Entry entry = new Parameter.Transaction.TransactionEntry(item, this.IsGift);
                         entry.Build();
                         item.Description = originalDescription;
@@ -104,6 +155,38 @@
             }            
 
             this.AddParameter("Entry", items);
+        }
+
+        /// <summary>
+        /// True for a line of a work order pickup that is not marked for pickup; always false on
+        /// any other receipt.
+        /// </summary>
+        private bool IsOutsidePickUp(ITransactionItem item)
+        {
+            return this.IsWorkOrderPickUp && !item.IsPickUp;
+        }
+
+        private bool IsEntryListed(ITransactionItem item)
+        {
+            return this.PickUpLines != PickUpLineOption.PickedUpOnly || !this.IsOutsidePickUp(item);
+        }
+
+        /// <summary>
+        /// Returns the description to print for a line, including any label it needs.
+        /// </summary>
+        private string GetEntryDescription(ITransactionItem item)
+        {
+            var description = item.Description;
+
+            // A food stamp item with a positive exempt percent and EBT use is labelled as exempt.
+            if (item.IsFoodStampItem && item.FoodStampTaxExcemptPercent > 0 && item.IsUsedEBT)
+                description = "(Exempted Taxes Food Item) " + description;
+
+            // The pickup label goes in front of the exempt label when a line needs both.
+            if (this.PickUpLines == PickUpLineOption.MarkOthers && this.IsOutsidePickUp(item))
+                description = "(Not In This Pickup) " + description;
+
+            return description;
         }
 
         protected virtual void AddTransactionParameter()
@@ -274,7 +357,7 @@
                 }
 
                 // #99115 for Pickup $0 sales tax shows on the PickUp Receipt
-                if (Transaction.RecallType == Core.Shared.Enumerations.RecallType.WorkOrder && Transaction.OrderSaveType == Core.Shared.Enumerations.OrderSaveType.PickUp)
+                if (this.IsWorkOrderPickUp)
                 {
                     // For a work order pickup, the totals computed above are discarded and rebuilt
                     // from the items marked for pickup only.
